A download activity whose URL and save-as name are bound in code or hand-written XAML fails validation as missing inputs unless the matching display text is also filled in. Properly bound inputs should validate without it; inputs that are unbound or literally empty must still be reported.

CacheMetadata hands RemoteFileURL_DisplayArg and SaveAsFileName_DisplayArg to ValidateRequiredString, and the arguments RemoteFileURL and SaveAsFileName play no part in the check. The display strings are separate properties that only describe the binding, probably filled in by the designer. Someone who builds the activity in code and sets only the arguments therefore has both inputs treated as missing, although the values are there. I take it from its name and use that ValidateRequiredString adds an error for an empty string; that helper lives elsewhere and is worth a quick check.

I keep the display text as the first choice and fall back to the binding only when that text is null or empty. Switching the check entirely to the arguments is tempting, but a saved workflow that has display text and takes its value through the linked item might then start failing. With the fallback, any non-empty display text reaches the validator exactly as before, so nothing that validates today is rejected.

The fallback has to tell real bindings from hollow ones. An argument can be null, or can exist with no Expression, and both cases return the original empty display text, so the error remains. A literal returns its own Value, because an empty literal is still a missing input. Any other expression, such as a variable reference, cannot be evaluated while metadata is cached, so its ToString text merely shows that something is bound. Whether it yields a usable URL at run time remains open, as it does now.

Take RemoteFileURL set to the literal "http://localhost/a.zip" with a null RemoteFileURL_DisplayArg: today the validator receives null, and afterwards it receives the URL. With a literal "" and no display text it receives null today and "" afterwards, so it should still complain. Tests should pin both of those, a variable-bound SaveAsFileName without display text, and a wholly unbound input. Three comments that speak of display text as the only check also need rewording.

@@ -1,7 +1,7 @@
 /*
  * Workflow activity that passes a remote file URL and a save-as file name, each with a linked
  * object, together with an overwrite flag and the Result output to ExecuteDebug as a
- * ScriptArgument list. CacheMetadata requires display text for the URL and the file name. The
+ * ScriptArgument list. CacheMetadata requires display text or a bound value for both strings. The
  * overwrite flag carries the RequiredArgument attribute and defaults to true. Execute clears the
  * shared dictionary, then reads each value in the current context, in a fixed order.
  */
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// The URL is held as a plain string, and nothing here parses or checks it beyond the
-        /// display-text check.
+        /// required-input check.
         /// </summary>
         public InArgument<string> RemoteFileURL { get; set; }
         public string RemoteFileURL_DisplayArg { get; set; }
@@ -53,10 +53,21 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            ValidateRequiredString(metadata, Activity_ResourceText.DownloadFileFromURL_IP_RemoteFileURL_Label, RemoteFileURL_DisplayArg);
-            // Both checks use the _DisplayArg text, and the overwrite flag is left to its
-            // attribute.
-            ValidateRequiredString(metadata, Activity_ResourceText.DownloadFileFromURL_IP_SaveAsFileName_Label, SaveAsFileName_DisplayArg);
+            ValidateRequiredString(metadata, Activity_ResourceText.DownloadFileFromURL_IP_RemoteFileURL_Label, GetRequiredText(RemoteFileURL_DisplayArg, RemoteFileURL));
+            // Both checks fall back to the binding when the _DisplayArg text is empty, and the
+            // overwrite flag is left to its attribute.
+            ValidateRequiredString(metadata, Activity_ResourceText.DownloadFileFromURL_IP_SaveAsFileName_Label, GetRequiredText(SaveAsFileName_DisplayArg, SaveAsFileName));
+        }
+
+        private static string GetRequiredText(string displayArg, InArgument<string> argument)
+        {
+            if (!string.IsNullOrEmpty(displayArg) || argument == null || argument.Expression == null)
+                return displayArg;
+
+            // An empty literal still counts as missing. Other expressions have no value yet, so
+            // their text only shows that something is bound.
+            Literal<string> literal = argument.Expression as Literal<string>;
+            return literal != null ? literal.Value : argument.Expression.ToString();
         }
 
         protected override void Execute(NativeActivityContext context)
